Switching a group of data view fields on or off is awkward today. A caller has to read the matching fields, work out which ones already have the wanted Status, and send each of the others through Update.

The service should offer this as one call that takes the same kind of filter as Get plus the wanted state. It should write only the fields that need changing and hand those back. The read and the writes must reach the same central database, so that connection rule should be stated once instead of in every method. Existing calls keep their results.

Each of the four operations here starts the same way. It asks ServiceLocator for an IDataViewFieldMetaDataDAL, sets ConnectionString from Helper.GetSelretecConnectionString and Provider from Helper.GetSelretecProvider, then makes one DAL call. Update takes a single entity and passes its Status through untouched. Whoever wants to disable all the fields that match some criteria therefore has to write the loop: Get, compare Status, assign, Update, and repeat for every field.

That loop is easy to get slightly wrong, and the reason is in the lines themselves. Insert turns a missing Status into true, while Update explicitly does not. A null can therefore be sent to storage through Update, and a caller that tests only for true when disabling, or only for false when enabling, skips such a field. The knowledge of how Status behaves sits in this service, so the group operation belongs here too and not in each caller.

I add a public SetStatus that takes a filter entity and a bool. It calls Get with the filter and walks the result. A field whose Status already equals the wanted value is left alone. Any other field gets the wanted value and goes through Update, and whatever Update returns is collected. The returned list then holds exactly the fields that were written, which is what a screen needs to refresh, and it is empty when there was nothing to do.

Take a filter that matches three fields with Status true, false and null, in that order. Today, disabling them means one Get and then a decision per field by the caller; a check for true alone updates the first and leaves the third at null. With SetStatus(filter, false) the first and third are set to false and updated, the second is skipped, and the list has two entries. With SetStatus(filter, true) the second and third are written and the first is skipped. The comparison of a null Status with either bool is false, so a field without a value always ends up with an explicit one.

The group call reads and then writes, so both halves have to reach the same store. At present that holds only because the set-up block is copied identically into each method, and the remark that this DAL ignores TenantId and always goes to the central database stands in Get alone. I move the block into a private CreateCentralDAL, carry the remark over to it, and let Get, Insert, Update and Delete call it. If the central settings ever have to be obtained differently, a read cannot drift away from the writes that follow it.

I considered letting SetStatus hold one DAL object for the read and all the updates. It would save some lookups, but every method today obtains its DAL for a single call, and whether an implementation tolerates several calls in a row would have to be checked first. Going through the service's own Get and Update keeps the present usage pattern, and a group of fields is probably small enough for the extra lookups not to matter. A set-based statement in the database would be quicker, but it needs a new DAL member and probably a new stored procedure, which is more than this need justifies.

A failure halfway deserves thought. If Update throws on the third of five fields, the exception reaches the caller and the first two stay switched. I don't hide that or try to reverse it; the method's documentation says so. Repeating the same call is a sound recovery, because fields that already have the wanted state are skipped and only the remainder is written. This does rest on the DAL returning complete entities from Get, since each one is sent back whole through Update. That is probably so, but it should be checked before the method is used widely.

The filter goes to Get as it is, including any Status it carries. Whether the DAL treats that as a criterion is its own affair, and I would rather not clear it behind the caller's back. Someone who wants every field regardless of state simply leaves Status unset, as they would for a plain Get.

For existing callers the outcome is the same. TenantUIConfigService creates the service directly and calls Get with an entity, and it still receives the list the DAL returns. Insert has one small shift in order: the connection settings are now read before Status is defaulted. An Insert with Status null still sends true and one with false still sends false. Only if reading the settings throws does the argument keep its null where today it would already be true, and nothing has been stored in either case.

A test should register a fake DAL that records its calls and returns the three fields above. It should pin down which fields are updated for each wanted state, that the result holds exactly those, that a second identical call updates nothing, and that an exception from the fake leaves the earlier updates in place. It should also assert that each operation hands the fake the central connection string and provider, and that Update on its own still passes a null Status through.

@@ -17,6 +17,20 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
+        /// Gives the DAL that the methods of this class work on, set up for the central database.
+        /// Unlike the per-tenant services, this DAL comes from the plain locator and always
+        /// talks to the central database, whatever TenantId the argument carries.
+        /// </summary>
+        /// <returns>IDataViewFieldMetaDataDAL Returns the DAL with connection string and provider set.</returns>
+        private static IDataViewFieldMetaDataDAL CreateCentralDAL()
+        {
+            IDataViewFieldMetaDataDAL daoObj = (IDataViewFieldMetaDataDAL)ServiceLocator.GetInstance(typeof(IDataViewFieldMetaDataDAL));
+            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
+            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return daoObj;
+        }
+
+        /// <summary>
         /// Method for SpGetAllDataViewFieldMetaData corresponding to DataViewFieldMetaData table.
         /// </summary>
         /// <param name=" dataViewFieldMetaData"> DataViewFieldMetaData entity contains all paramters and values list required to run
@@ -24,11 +38,7 @@
         /// <returns>DataViewFieldMetaDataObjects Returns DataViewFieldMetaData entity object.</returns>
         public List<DataViewFieldMetaData> Get(DataViewFieldMetaData dataViewFieldMetaData)
         {
-            // Unlike the per-tenant services, this DAL comes from the plain locator and always
-            // talks to the central database, whatever TenantId the argument carries.
-            IDataViewFieldMetaDataDAL daoObj = (IDataViewFieldMetaDataDAL)ServiceLocator.GetInstance(typeof(IDataViewFieldMetaDataDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataViewFieldMetaDataDAL daoObj = CreateCentralDAL();
             var notifications = daoObj.Get(dataViewFieldMetaData);
             return notifications;
         }
@@ -41,15 +51,13 @@
         /// <returns>DataViewFieldMetaData Returns DataViewFieldMetaData entity object.</returns>
         public DataViewFieldMetaData Insert(DataViewFieldMetaData dataViewFieldMetaData)
         {
-            IDataViewFieldMetaDataDAL daoObj = (IDataViewFieldMetaDataDAL)ServiceLocator.GetInstance(typeof(IDataViewFieldMetaDataDAL));
+            IDataViewFieldMetaDataDAL daoObj = CreateCentralDAL();
             // A missing Status defaults to true, so fields inserted without one are active. An
             // explicit false is kept as given.
             if (dataViewFieldMetaData.Status == null)
             {
                 dataViewFieldMetaData.Status = true;
             }
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var notifications = daoObj.Insert(dataViewFieldMetaData);
             return notifications;
         }
@@ -64,11 +72,34 @@
         {
             // Update passes Status through unchanged; a null here is not defaulted as it is on
             // insert.
-            IDataViewFieldMetaDataDAL daoObj = (IDataViewFieldMetaDataDAL)ServiceLocator.GetInstance(typeof(IDataViewFieldMetaDataDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataViewFieldMetaDataDAL daoObj = CreateCentralDAL();
             var notifications = daoObj.Update(dataViewFieldMetaData);
             return notifications;
+        }
+
+        /// <summary>
+        /// Method for switching all fields that match a filter on or off. Only fields whose Status
+        /// differs from the wanted one are updated. The updates run one by one: if one fails, the
+        /// earlier ones stay, and repeating the call updates only the remaining fields.
+        /// </summary>
+        /// <param name="filter">DataViewFieldMetaData entity with the same criteria that Get takes</param>
+        /// <param name="active">True to switch the fields on, false to switch them off</param>
+        /// <returns>DataViewFieldMetaDataObjects Returns the updated entities, empty if none had to change.</returns>
+        public List<DataViewFieldMetaData> SetStatus(DataViewFieldMetaData filter, bool active)
+        {
+            var changedFields = new List<DataViewFieldMetaData>();
+            foreach (DataViewFieldMetaData field in Get(filter))
+            {
+                // A null Status equals neither true nor false, so such a field is always
+                // updated and ends up with an explicit value.
+                if (field.Status == active)
+                {
+                    continue;
+                }
+                field.Status = active;
+                changedFields.Add(Update(field));
+            }
+            return changedFields;
         }
 
         /// <summary>
@@ -80,9 +111,7 @@
         public DataViewFieldMetaData Delete(DataViewFieldMetaData dataViewFieldMetaData)
         {            
             // Delete uses the central store like every other method in this class.
-            IDataViewFieldMetaDataDAL daoObj = (IDataViewFieldMetaDataDAL)ServiceLocator.GetInstance(typeof(IDataViewFieldMetaDataDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataViewFieldMetaDataDAL daoObj = CreateCentralDAL();
             var notifications = daoObj.Delete(dataViewFieldMetaData);
             return notifications;
         }
